Publish date and the two audio durations on a detailed catalogue item trust whatever number is stored. Ticks outside the DateTime range, or milliseconds too large for a TimeSpan, make a plain property read throw, and a negative number comes back as a negative playing time. One bad number should not cost us the whole item.

An unusable date should read as DateTime.MinValue and an unusable duration, negative ones included, as TimeSpan.Zero. Assigning a negative duration should store zero. Valid values must read and store exactly as they do now, with the same keys and units.

PublishDate, LinkedAudioDuration and AudioDuration differ from a plain stored number in one respect: each turns a long from the store into a type with a narrower range. PublishDate hands the long to the DateTime constructor as ticks, and the two durations hand it to TimeSpan.FromMilliseconds. None of the three looks at the number first, so the conversion decides what happens when the number makes no sense.

What happens is not kind to the reader of the property. The DateTime constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. TimeSpan.FromMilliseconds throws OverflowException when the amount does not fit. A negative amount that does fit is accepted silently and comes back as a negative TimeSpan, which is no playing time at all.

The setters cannot cause most of this, since a DateTime always has valid ticks and a TimeSpan always has a millisecond count that fits. But these objects are also built from a binary reader when a response arrives, so the numbers are probably whatever the sender put there. A getter is an awkward place to discover that. Code that asks for a duration to show it has no reason to expect an exception from a property, and the rest of the item is still perfectly usable.

I need a fallback for each type, and the present code already suggests both. The durations pass 0 as the default for a missing key, so TimeSpan.Zero is already how these properties say that there is no duration. For the date, zero ticks already produce DateTime.MinValue, so that is the natural empty date. Reusing these two means callers meet no new special value. Making the properties nullable would be more explicit, but it would change their types, and callers that return LinkedAudioDuration and AudioDuration as they stand would have to follow.

Clamping to the nearest valid value is the other obvious option, and I reject it. A stored tick count that is far too large would become the last day of the year 9999, and an oversized duration would become thousands of years of audio. Both look like real data while being just as wrong as the number they came from. An empty value is at least honest. Catching the exceptions in the getters is no better, because it does nothing for the negative durations, which raise none.

The conversions go into small private static functions that take and return plain values, while each property keeps its own GetLong or PutLong call with its own key. That way the key and the default stay visible where they are used, and the range rules for durations exist once and not twice. The two duration properties have identical conversions today, so leaving the checks inline would invite them to drift apart.

For the upper limit on durations I use long.MaxValue divided by TimeSpan.TicksPerMillisecond, which is 922337203685477. Up to and including that number, multiplying by the ticks per millisecond stays inside a long, so TimeSpan.FromTicks can take the product directly. I prefer that to calling FromMilliseconds after the check, because the check and the conversion then rest on the same whole-number arithmetic, with no trip through a double at the edge of the range. For an ordinary whole number of milliseconds the result is the same TimeSpan.

Take AudioDuration with 5400000 stored. Today it gives one hour and thirty minutes, and afterwards the product is 54000000000 ticks, which is again one hour and thirty minutes. With -1 stored, today's getter gives minus one millisecond, while the new one gives TimeSpan.Zero. With long.MaxValue stored, today's getter throws OverflowException, and the new one gives TimeSpan.Zero because the number is above the limit. For PublishDate, a stored -1 throws today and will read as DateTime.MinValue, while a stored 0 gives DateTime.MinValue both before and after.

The duration setters need a matching rule. If only the getters changed, assigning a negative duration would leave a negative number in the store while the property reported zero, and that number would still travel with the item if it is written out again. Storing 0 in that case keeps the store and the property in agreement. It is a change that a caller could notice, though only one who assigns a negative length to a piece of audio. The PublishDate setter stays as it is, because it writes value.Ticks and those are always in range.

The present setters cut off fractions of a millisecond with a cast, so 1.5 ms is stored as 1. Dividing ticks by TicksPerMillisecond also truncates, 15000 divided by 10000 giving 1, so I keep that behaviour and carry the explanation over to the conversion. Rounding might be slightly nicer, but it would alter what valid input stores, and nothing here calls for it. The unit remains milliseconds and the date remains ticks, so data already stored reads as before.

Two things stay deliberately outside this. A missing PUBLISH_DATE key still goes through GetLong without a default, and whatever that call does in such a case is unchanged, since the new check only sees the number it returns. I also do not log the rejected numbers, because a property getter may be read many times for one item. The opening comment describes the properties as having a default or a unit conversion, so it should also mention that unusable dates and durations read as empty.

Tests should pin the edges and not just the middle. For the date: -1, 0, DateTime.MaxValue.Ticks and one tick beyond it. For each duration property: -1, 0, an ordinary length, the exact limit and the limit plus one, written to the store as raw numbers. On the setter side, a negative TimeSpan should store 0, 1.5 ms should still store 1, and TimeSpan.MaxValue should store the limit and read back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Detailed description of a catalogue item, adding publishing data, ratings, point and discount
  * values, page counts, and own and linked audio to the base item description. Every property reads
- * or writes one key of the inherited store, some with a default or a unit conversion. The
+ * or writes one key of the inherited store, some with a default or a unit conversion. A stored
+ * date or duration that its property cannot use reads as DateTime.MinValue or TimeSpan.Zero. The
  * protected copy constructor duplicates an instance by writing its store to memory and reading it
  * back.
  */
@@ -13,6 +14,12 @@
 	[Serializable]
 	public class DetailedItemNewResponse : ItemDescriptionNew
 	{
+		/// <summary>
+		/// Longest duration, in whole milliseconds, that a TimeSpan can hold. Anything above it
+		/// overflows when converted to ticks.
+		/// </summary>
+		private const long MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
 		public DetailedItemNewResponse()
 		{
 			this.Type = CatalogueResponsesTypes.DETAILED_ITEM_RESPONSE;
@@ -47,8 +54,8 @@
 		{
 			get
 			{
-				// Stored as DateTime ticks.
-				return new DateTime( this.GetLong( CatalogueData.PUBLISH_DATE ) );
+				// Stored as DateTime ticks; ticks that are no valid date give DateTime.MinValue.
+				return ToPublishDate( this.GetLong( CatalogueData.PUBLISH_DATE ) );
 			}
 			set
 			{
@@ -315,13 +322,12 @@
 		{
 			get 
 			{
-				// Stored in milliseconds; a missing key gives TimeSpan.Zero.
-				return TimeSpan.FromMilliseconds(this.GetLong( CatalogueData.LINKED_AUDIO_DURATION, 0 ));
-			}
-			set 
-			{
-				// The cast drops fractions of a millisecond, e.g. 1.5 ms is stored as 1.
-				this.PutLong( CatalogueData.LINKED_AUDIO_DURATION, (long)value.TotalMilliseconds );
+				// Stored in milliseconds; a missing key or an unusable value gives TimeSpan.Zero.
+				return ToDuration( this.GetLong( CatalogueData.LINKED_AUDIO_DURATION, 0 ) );
+			}
+			set 
+			{
+				this.PutLong( CatalogueData.LINKED_AUDIO_DURATION, ToStoredMilliseconds( value ) );
 			}
 		}
 
@@ -353,11 +359,12 @@
 		{
 			get
 			{
-				return TimeSpan.FromMilliseconds(this.GetLong( CatalogueData.AUDIO_DURATION, 0 ));
-			}
-			set
-			{
-				this.PutLong( CatalogueData.AUDIO_DURATION, (long)value.TotalMilliseconds );
+				// Same unit and fallback as LinkedAudioDuration.
+				return ToDuration( this.GetLong( CatalogueData.AUDIO_DURATION, 0 ) );
+			}
+			set
+			{
+				this.PutLong( CatalogueData.AUDIO_DURATION, ToStoredMilliseconds( value ) );
 			}
 		}
 
@@ -401,5 +408,49 @@
 				this.PutInt( CatalogueData.LINKED_AUDIO_MAX_DISCOUNT_PERCENT, value );
 			}
 		}
+
+		/// <summary>
+		/// Converts stored ticks to a publish date. Ticks outside the range of DateTime give
+		/// DateTime.MinValue, the date that zero ticks stand for.
+		/// </summary>
+		private static DateTime ToPublishDate(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime( ticks );
+		}
+
+		/// <summary>
+		/// Converts stored milliseconds to a duration. A negative value, or one above
+		/// MaxDurationMilliseconds, gives TimeSpan.Zero, the same as a missing key.
+		/// </summary>
+		private static TimeSpan ToDuration(long milliseconds)
+		{
+			if (milliseconds < 0 || milliseconds > MaxDurationMilliseconds)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The check above keeps the product within a long.
+			return TimeSpan.FromTicks( milliseconds * TimeSpan.TicksPerMillisecond );
+		}
+
+		/// <summary>
+		/// Converts a duration to the milliseconds to store. A negative duration is stored as 0,
+		/// so that the store agrees with what the property gives back.
+		/// </summary>
+		private static long ToStoredMilliseconds(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			// The division drops fractions of a millisecond, e.g. 1.5 ms is stored as 1.
+			return duration.Ticks / TimeSpan.TicksPerMillisecond;
+		}
 	}
 }
